When a wallet balance changes while the HUD is still counting up to an earlier one, the two counts compete for the same number. The text jumps away from what the player was reading, and a HUD that is no longer the newest can finish on an outdated balance. Players should be able to trust that figure. Each currency should show one continuous count: a new change carries on from the number on screen, a refresh midway leaves the count undisturbed, and it always ends on the latest balance. A HUD hidden partway should resume counting when shown again.

The two currency handlers share one shape. Each measures the wallet against a remembered baseline, and when the HUD is current and the difference is not zero, it starts a coroutine that walks the text from the baseline to the new balance. Otherwise it writes the balance straight into the text. Both paths write to the same label, and neither knows whether an earlier coroutine is still writing to it.

That is the root of the problem. UpdateTextBySteps captures its own from and to values and keeps writing until its duration is over, then writes to one last time. Nothing keeps a handle on it, so nothing can stop it or redirect it. The baseline moves to the new balance at once, which is right for measuring the next change, but it also means the baseline is not what the player sees during a count.

Take soft currency going from 400 to 500. Over 1.5 s the text shows 450 at 0.75 s. If the player spends 80 at that moment, the wallet holds 420 and the difference is -80. The present code starts a second coroutine from the baseline of 500, so the label leaps from 450 to just under 500 and then falls towards 420, while the first coroutine is still writing its own climb to 500 every frame. Which of the two is seen in a frame depends on the order in which they resume.

The second case is worse because the wrong value stays. Suppose the same count is at 450 and a newer HUD has taken over, so IsCurrentHud is false here. The change to 420 goes to the else branch, which writes 420. The running coroutine then overwrites it on its next frame and finally writes 500. As long as this object stays active, the label rests on 500 with a wallet of 420 until some later event writes it again.

The smallest remedy is to store the Coroutine handle and call StopCoroutine before starting or writing. That cures the stale ending, but the new count still needs to know which number is on screen, and a refresh still needs to know where the running count is heading. I would end up with a handle, a shown value and a target for each currency, all duplicated across the two handlers. Those belong together, so I prefer a small private class, CurrencyCounter, that owns one label and is the only thing that writes to it.

The counter has three operations. CountTo begins a count, or redirects the one in progress so that it starts from the number last written. Settle writes a balance without animation, unless a count is already heading for that same balance. Tick moves the count forward, writes the truncated interpolated value as before, and writes the exact target once the duration is reached.

With that, the first example reads 450 when the spend arrives and counts from 450 down to 420, showing 435 after another 0.75 s. In the second example Settle receives 420 while the target is 500, so it ends the count and writes 420, and nothing is left running to replace it.

The starting point needs care when no count is in progress. ShowSoftCurrencyReward, which WinRandomPopup calls before Refresh on its Hud, works by making the handler see a gain, so the baseline can deliberately be lower than the number on the label. The counter therefore takes the baseline as its start when idle, and only prefers the shown number while it is counting. A reward of 100 on a wallet of 500 still counts from 400. If a reward is requested during a running count, the label simply carries on upwards instead of dropping back, which I think is the better reading of a continuous number.

That same pair of calls explains why Settle must not always snap. If the reward call already starts the count, the Refresh that follows finds no difference and reaches the else branch with a balance equal to the current target. Snapping there would cancel the animation just requested. Today the direct write is merely overwritten by the coroutine, so the count survives by accident; comparing the target makes that deliberate. Comparing only whether a count is running would be wrong, because a superseded HUD has to abandon an outdated target.

I drive the counters from Update, which already moves the XP bar, so both kinds of motion follow one clock. A coroutine dies when its object is deactivated, leaving the label at some halfway number. A counter keeps its state, pauses while the object is inactive and continues afterwards. The price is that disabling only the component now pauses the count too, where a coroutine would run on; the XP bar in the same Update already behaves that way, so I accept it.

Creating the counters in Awake would be the obvious place, but popups such as InventoryModelPreviewPopup call Refresh on a HUD they hold, and that could probably happen before the HUD has been activated. A direct write to the label works in that situation, and a missing counter would turn it into an exception. I create each counter on first use through a property, which removes any dependence on ordering.

Sound stays tied to the wallet change, not to the visible travel. PlayCurrencySound still gets the baseline and the new balance, so a gain sounds and a loss is silent even when the label happens to move the other way. For instance, a count from 400 to 500 interrupted at 450 by a spend of 20 goes on rising to 480, yet the event is a loss and should make no sound. The handlers call it directly, at the same moment the coroutine used to on its first step.

I also read the balance once at the top of each handler. The difference, the sound, the count's target and the new baseline should all describe the same amount, and Settle's comparison with the target relies on that agreement. The public methods keep their signatures, so the existing calls to Refresh, ShowSoftCurrencyReward and AnimXpChange compile as they do now. The header comment says currency counting runs in coroutines, which stops being true and has to follow.

A test should pin the sequences more than the arithmetic. I would check that a change at 450 continues from 450 and ends on the new balance; that a refresh midway neither snaps the label nor restarts its timing; that a superseded HUD stays on the directly written balance after the old duration has passed; and that deactivating and reactivating the object still ends on the target. An uninterrupted count from 100 to 200 should still show 150 halfway and finish on exactly 200.

@@ -4,7 +4,8 @@
  * whenever a wallet or player event arrives or Refresh is called. The most recently created HUD
  * plays effects, sounds and count-up text for a difference, while other HUDs just write the new
  * value. With DeferredRefresh set, no facade listeners are registered, so values change only when
- * Refresh is called. XP bar motion runs in Update; currency counting runs in coroutines.
+ * Refresh is called. XP bar motion and currency counting both run in Update; each currency has one
+ * counter, which is the only writer of its text.
  */
 using System;
 using System.Collections;
@@ -118,6 +119,16 @@
         private SoundChannel _xpSoundChannel;
         private SoundChannel _currencySoundChannel;
 
+        private CurrencyCounter _scCounter;
+        private CurrencyCounter _hcCounter;
+
+        /// <summary>
+        /// The counters are created on first use rather than in Awake, so a balance can be written
+        /// even if Awake has not run yet.
+        /// </summary>
+        private CurrencyCounter ScCounter => _scCounter ?? (_scCounter = new CurrencyCounter(ScTxt));
+        private CurrencyCounter HcCounter => _hcCounter ?? (_hcCounter = new CurrencyCounter(HcTxt));
+
         #region Implementation
         
         private void Awake()
@@ -266,6 +277,9 @@
 
         public void Update()
         {
+            ScCounter.Tick(Time.deltaTime);
+            HcCounter.Tick(Time.deltaTime);
+
             if (IsAnimatingXp)
             {
                 if (_elapsedTime <= TotalTime)
@@ -314,7 +328,8 @@
 
         private void OnSoftCurrencyChanged()
         {
-            var rewardValue = WalletFacade.GetSoftCurrency() - _currentSc;
+            var balance = WalletFacade.GetSoftCurrency();
+            var rewardValue = balance - _currentSc;
 
             if (IsCurrentHud && rewardValue != 0)
             {
@@ -341,21 +356,23 @@
                 _showScNumbers = false;
 
                 ScGlowAnimator.SetTrigger("Animate");
-                StartCoroutine(UpdateScBySteps(_currentSc, WalletFacade.GetSoftCurrency()));
+                PlayCurrencySound(_currentSc, balance);
+                ScCounter.CountTo(_currentSc, balance);
                 // The baseline moves to the new value at once, so a further change during the
-                // count-up is measured from here.
-                _currentSc = WalletFacade.GetSoftCurrency();
+                // count-up is measured from here, while the text carries on from the number shown.
+                _currentSc = balance;
             }
             else
             {
-                _currentSc = WalletFacade.GetSoftCurrency();
-                ScTxt.text = _currentSc.ToString();
+                _currentSc = balance;
+                ScCounter.Settle(balance);
             }
         }
 
         private void OnHardCurrencyChanged()
         {
-            var rewardValue = WalletFacade.GetHardCurrency() - _currentHc;
+            var balance = WalletFacade.GetHardCurrency();
+            var rewardValue = balance - _currentHc;
 
             if (IsCurrentHud && rewardValue != 0)
             {
@@ -369,28 +386,17 @@
                 var animName = rewardValue < 0 ? RemoveGem : AddGem;
                 _hcAnimator.Play(animName);
                 HcGlowAnimator.SetTrigger("Animate");
-                StartCoroutine(UpdateHcBySteps(_currentHc, WalletFacade.GetHardCurrency()));
-                _currentHc = WalletFacade.GetHardCurrency();
+                PlayCurrencySound(_currentHc, balance);
+                HcCounter.CountTo(_currentHc, balance);
+                _currentHc = balance;
             }
             else
             {
-                _currentHc = WalletFacade.GetHardCurrency();
-                HcTxt.text = _currentHc.ToString();
-            }
-        }
-        
-        private IEnumerator UpdateScBySteps(int from, int to)
-        {
-            PlayCurrencySound(from, to);
-            yield return StartCoroutine(UpdateTextBySteps(ScTxt, from, to, CurrencyAnimDuration));
-        }
-
-        private IEnumerator UpdateHcBySteps(int from, int to)
-        {
-            PlayCurrencySound(from, to);
-            yield return StartCoroutine(UpdateTextBySteps(HcTxt, from, to, CurrencyAnimDuration));
-        }
-
+                _currentHc = balance;
+                HcCounter.Settle(balance);
+            }
+        }
+        
         private void PlayCurrencySound(int from, int to)
         {
             // Sound plays only for increases; losses animate silently.
@@ -404,19 +410,76 @@
             _currencySoundChannel = MonoBehaviourSingleton<SoundManager>.Instance.PlayUISound(clip, 0.6f);
         }
 
-        private static IEnumerator UpdateTextBySteps(TMP_Text textMesh, int from, int to, float duration)
-        {
-            var time = 0f;
-            while (time < duration)
-            {
-                time += Time.deltaTime;
-                // The cast truncates: counting from 100 to 200 over 1.5 s shows 150 at 0.75 s. The
-                // loop can end before reaching to, so the final line writes it exactly.
-                var value = (int) Mathf.Lerp(from, to, time / duration);
-                textMesh.text = value.ToString();
-                yield return null;
-            }
-            textMesh.text = to.ToString();
+        /// <summary>
+        /// Owns the text of one currency and runs at most one count on it at a time, so a later
+        /// change redirects the running count instead of competing with it.
+        /// </summary>
+        private class CurrencyCounter
+        {
+            private readonly TMP_Text _text;
+            private bool _isCounting;
+            private int _shown;
+            private int _from;
+            private int _to;
+            private float _elapsed;
+
+            public CurrencyCounter(TMP_Text text)
+            {
+                _text = text;
+            }
+
+            /// <summary>
+            /// Starts counting to the given value. A running count continues from the number on
+            /// screen; from is only used when the counter is idle.
+            /// </summary>
+            public void CountTo(int from, int to)
+            {
+                _from = _isCounting ? _shown : from;
+                _to = to;
+                _elapsed = 0f;
+                _isCounting = true;
+                Write(_from);
+            }
+
+            /// <summary>
+            /// Shows the value without animating. A count already heading for it is left to finish;
+            /// a count heading anywhere else is outdated and ends here.
+            /// </summary>
+            public void Settle(int value)
+            {
+                if (_isCounting && _to == value)
+                {
+                    return;
+                }
+
+                _isCounting = false;
+                Write(value);
+            }
+
+            public void Tick(float deltaTime)
+            {
+                if (!_isCounting)
+                {
+                    return;
+                }
+
+                _elapsed += deltaTime;
+                if (_elapsed >= CurrencyAnimDuration)
+                {
+                    _isCounting = false;
+                    Write(_to);
+                    return;
+                }
+
+                // The cast truncates: counting from 100 to 200 over 1.5 s shows 150 at 0.75 s.
+                Write((int) Mathf.Lerp(_from, _to, _elapsed / CurrencyAnimDuration));
+            }
+
+            private void Write(int value)
+            {
+                _shown = value;
+                _text.text = value.ToString();
+            }
         }
 
         private static void StopSoundChannel(SoundChannel soundChannel)
